FindValleys is harder to read and maintain than its rules justify. The check for a lower neighbour is written twice, once per side, with a flag and nested conditions between the two copies. The highest point of the window is likewise found by two near-identical scans whose results are then combined, and the window bounds carry casts that do nothing. Anyone adjusting a comparison has to keep both copies in step. Please simplify this so each rule is stated once, with the valleys found, their order and the public signature all unchanged for every input.

The method applies two rules about a window around a point, and it writes each of them out twice. The first rule is that a candidate must have no strictly lower value within minDistance on either side. The second is that the height of a valley is measured from the highest value in that window. In both cases the left half and the right half have their own loop with the same body, differing only in bounds and variable names.

The first rule suffers most. isLocalMin starts as true, the left loop may clear it, an if guards the right loop, the right loop may clear it again, and a second if decides whether the index is added. That is a mutable flag tested in two places and three levels of nesting around localMinIndices.Add(i), all to say that neither side holds a lower value. A maintainer who changes the strict comparison on one side and forgets the other gets a detector that treats left and right differently, and nothing in the code would flag it.

I want the rule to live in one small private helper that answers whether a range holds a value below a limit. HasValueBelow takes the data, an inclusive start, an exclusive end and the limit, and returns true at the first value strictly below it. The caller asks it about the left range and, through a short-circuiting or, about the right range. This keeps the present order of work: the right side is only looked at when the left side has found nothing, and each scan stops at its first hit.

The tempting alternative is a single loop over the whole window, since comparing the point with itself with a strict less-than is harmless. I decide against it because of how the right bound is computed. With minDistance at int.MaxValue, i + minDistance + 1 wraps to a negative number in ordinary unchecked arithmetic. Today that empties only the right scan, while the left scan still runs from index 0.

Take the data [1, 5, 6] with maxDepth 100 and that extreme distance, and look at index 1. The present left loop sees 1, which is below 5, and rejects the point. Two calls to the helper do the same, because the left call has its own end, i. One merged loop would get the wrapped end as its only limit, visit nothing and accept the point. The wrapped bound is not something I set out to repair here, but a simplification must not make its effects worse, so the two ranges stay separate.

For the second rule a single scan is safe, and no helper is needed. The left scan covers leftBound to peakIdx and the right one peakIdx to rightBound, so together they cover leftBound to rightBound with the candidate visited twice. Taking the larger of two maxima over those halves is the maximum over the whole, and only maxHeight is wanted in the condition that follows. leftMax and rightMax exist only to be merged, so I can drop them and fill maxHeight directly.

The seed of that scan needs care, because floats can be NaN. At present leftMax starts at data[leftBound] and rightMax at data[rightBound]. A greater-than comparison against NaN is false, so a NaN at either outer end is never replaced, and Math.Max then passes it on. If I seeded the merged scan from the left end alone, a NaN at the right end would be silently ignored and the result would differ. Seeding with Math.Max(data[leftBound], data[rightBound]) keeps it, and a NaN elsewhere in the window is skipped by the comparison in both forms.

A small example shows this. For [4, 1, NaN] with minDistance 1 and index 1, the present code gets leftMax 4 and rightMax NaN, so maxHeight is NaN. The new form starts at Math.Max(4, NaN), which is NaN, and no later comparison can change it. A seed of data[leftBound] alone would have given 4. It is an unlikely spectrum, yet the request is for identical results, and the correct seed costs nothing, so I explain it in a comment where someone might otherwise tidy it away.

The ordinary case is plainer. Take [5, 2, 1, 3, 6] with maxDepth 100 and minDistance 1. Index 2 passes today because neither 2 nor 3 is below 1, and both helper calls return false for the same reason. Index 1 is rejected because 1 on its right is below 2, and the second call returns true for it. For index 2 the present scans yield 2 and 3, and Math.Max gives 3. The merged scan starts at 3, finds nothing greater in 2, 1, 3 and ends at 3 as well.

Ties must keep working too. In [4, 1, 1, 4] with the same settings, both middle points are candidates now, because an equal neighbour is not strictly lower. HasValueBelow uses the same strict comparison, so both stay candidates. I keep the remark about flat-bottomed valleys next to the calls, since it describes the rule and not the loop that used to hold it. The remark about both scans including the candidate does become false, so it has to be reworded for one scan.

The (int) casts on minDistance in the bounds go as well, since the parameter is already an int and they only suggest a conversion that does not happen. The clipping itself stays as it is. The known caller converts its spectrum to a float array and passes 100, 10, 1 and int.MaxValue. The public signature does not move and the helper is private, so that call compiles and behaves as before.

A test should pin equivalence and not structure. I would cover the five-point example, the flat-bottomed pair, candidates at the first and last index where the window is clipped, a NaN at each outer end of a window, and minDistance values of 0 and int.MaxValue. Comparing the returned lists element by element also fixes the order. Running the same cases against the present code first would give the expected values without anyone having to work them out by hand.

@@ -45,39 +45,15 @@
                 if (data[i] > maxDepth)
                     continue;
 
-                bool isLocalMin = true;
-
-                // 检查左侧
-                int leftStart = Math.Max(0, i - minDistance);
+                // 检查左侧和右侧
                 // The comparison is strict, so equal neighbours do not disqualify a point, and
                 // every point of a flat-bottomed valley can become a candidate.
-                for (int j = leftStart; j < i; j++)
-                {
-                    if (data[j] < data[i])
-                    {
-                        isLocalMin = false;
-                        break;
-                    }
-                }
+                bool hasLowerNeighbour =
+                    HasValueBelow(data, Math.Max(0, i - minDistance), i, data[i])
+                    || HasValueBelow(data, i + 1, Math.Min(n, i + minDistance + 1), data[i]);
 
-                if (isLocalMin)
-                {
-                    // 检查右侧
-                    int rightEnd = Math.Min(n, i + minDistance + 1);
-                    for (int j = i + 1; j < rightEnd; j++)
-                    {
-                        if (data[j] < data[i])
-                        {
-                            isLocalMin = false;
-                            break;
-                        }
-                    }
-
-                    if (isLocalMin)
-                    {
-                        localMinIndices.Add(i);
-                    }
-                }
+                if (!hasLowerNeighbour)
+                    localMinIndices.Add(i);
             }
 
             // 第二步: 对每个局部最小值,计算谷宽度
@@ -89,31 +65,21 @@
                 float peakValue = data[peakIdx];
 
                 // 查找峰的左右邻域范围
-                int leftBound = Math.Max(0, peakIdx - (int)minDistance);
+                int leftBound = Math.Max(0, peakIdx - minDistance);
                 // This is the same window used in the first pass, clipped to the array ends. With
                 // minDistance 0 the window holds only the candidate, maxHeight equals its value,
                 // and it is skipped.
-                int rightBound = Math.Min(n - 1, peakIdx + (int)minDistance);
+                int rightBound = Math.Min(n - 1, peakIdx + minDistance);
 
-                // 获取左右邻域的最大值
-                float leftMax = data[leftBound];
-                // Both scans include the candidate itself, so leftMax and rightMax are never below
-                // its value.
-                for (int k = leftBound; k <= peakIdx; k++)
+                // 峰的最大高度 = 整个邻域的最大值
+                // Seeding from both ends carries a NaN at either end through to maxHeight. The scan
+                // includes the candidate itself, so maxHeight is never below its value.
+                float maxHeight = Math.Max(data[leftBound], data[rightBound]);
+                for (int k = leftBound; k <= rightBound; k++)
                 {
-                    if (data[k] > leftMax)
-                        leftMax = data[k];
+                    if (data[k] > maxHeight)
+                        maxHeight = data[k];
                 }
-
-                float rightMax = data[rightBound];
-                for (int k = peakIdx; k <= rightBound; k++)
-                {
-                    if (data[k] > rightMax)
-                        rightMax = data[k];
-                }
-
-                // 峰的最大高度 = 左右邻域最大值中的较大者
-                float maxHeight = Math.Max(leftMax, rightMax);
 
                 // 如果最大高度小于等于峰值,则此点不是吸收谷
                 if (maxHeight <= peakValue)
@@ -153,5 +119,24 @@
 
             return valleyIndices;
         }
+
+        /// <summary>
+        /// 判断 [start, end) 范围内是否存在严格小于 limit 的值
+        /// </summary>
+        /// <param name="data">数据序列</param>
+        /// <param name="start">起始索引（包含）</param>
+        /// <param name="end">结束索引（不包含）</param>
+        /// <param name="limit">比较基准值</param>
+        /// <returns>存在更小的值时返回 true</returns>
+        private static bool HasValueBelow(float[] data, int start, int end, float limit)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] < limit)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
